The stat bars on the main menu's overall board (maneuver, protection, firepower) are fragile. The protection and firepower bar groups are walked using the maneuver group's length. Mismatched group sizes therefore either crash the bar loop for good or leave bars that never move. If the menu object is disabled, the bars freeze for the rest of the session. A maximum left in the Inspector distorts every bar, and a zero maximum gives an invalid fill. The first tick also eases toward stale scores. The bars should follow the viewed tank correctly in all these cases.

The overall board has two parts. CalculateOveralNumber runs first in Start. It takes every tank in AllTanks, computes a maneuver, protection and firepower score, keeps the highest of each in MaxManueverPoint, MaxProtectionPoint and MaxFirepowerPoint, and multiplies each by 1.2 for headroom. After that, every call to ChangeOveralBoard writes new target scores into MPoint, PPoint and FPoint. A single coroutine, OveralBoardChangeProcess, runs every 0.02 s and lerps each bar's fillAmount toward score divided by maximum. ProcessingOverboard ensures only one coroutine is ever started.

The clearest defect is in the coroutine. All three loops use ManueverFill.Length as their bound, even though the protection and firepower loops index ProtectionFill and FirepowerFill. These are three separate serialized arrays with no guarantee of equal length. Say ManueverFill has three images and ProtectionFill has two. The protection loop then reaches ProtectionFill[2] and throws IndexOutOfRangeException. An exception inside a Unity coroutine ends that coroutine, but ProcessingOverboard stays true, so ChangeOveralBoard never starts another one. From then on every tank change only updates MPoint, PPoint and FPoint, and no bar ever moves again. In the reverse case, with one maneuver image and three protection images, nothing throws, but only ProtectionFill[0] is ever updated and the other two stay at whatever the scene authored.

The second defect comes from the same flag. The comment on ProcessingOverboard says it is set once and never cleared. Unity stops all coroutines on a MonoBehaviour when its GameObject is disabled. If the object holding this manager is ever turned off and back on, the loop is gone but the flag still claims it is running. The result matches the exception case: the bars stop for the rest of the session. The flag has to be true only while the loop really runs. So I clear it in OnDisable, and in OnEnable I restart the loop when a tank has already been shown, so bars caught mid-ease finish their movement. I need a second flag, HasOveralTarget, for this. OnEnable runs before Start on the first activation, when the maxima are not computed yet and no targets exist. Restarting the loop at that point would only ease bars toward zero.

Third, there is an ordering issue inside ChangeOveralBoard. StartCoroutine runs the coroutine body up to its first yield at once. That first tick therefore happens before MPoint, PPoint and FPoint receive the new tank's scores. On the very first call those fields are still zero, so the first tick pulls every bar toward empty before the real targets appear. It is a small flicker, but it is plainly wrong, and the fix is simply to write the targets first and start the loop after.

Fourth, CalculateOveralNumber starts its search from whatever the serialized Max fields already hold, not from zero. Because they are [SerializeField], a value saved in the Inspector takes part in the maximum. For example, say the fastest tank scores 160 for maneuver (speed 60, power 500, acceleration 0.05, as in the existing comment) and MaxManueverPoint was left at 500. The comparison 160 > 500 fails, the maximum becomes 600 after scaling, and that tank fills about 0.27 of its bar. With the search starting at zero, the maximum is 192 and the same tank fills 160 / 192, about 0.83, which is what the headroom comment promises. Computing in locals and assigning at the end also makes the method idempotent. A second call no longer multiplies by 1.2 again, so the comment warning about that becomes false and I drop it. The fields stay serialized, so the computed maxima still show in the Inspector for debugging.

Fifth, the division itself. If AllTanks is empty or every score of a kind is zero, the maximum is zero. Then score / max is either infinity or, for zero over zero, NaN. A NaN target makes Mathf.Lerp return NaN, and the bar probably keeps that value on every later tick because each lerp starts from it. I route every target through a small helper that returns 0 when the maximum is zero or less and otherwise clamps the ratio to 0..1. The clamp changes nothing for real data, since the headroom keeps ratios at or below 1 / 1.2, but it keeps the helper honest if a tank is later added without recomputing.

There are a few ways to structure this. The narrowest fix would replace ManueverFill.Length with the right array's length in two places. That leaves the freeze, the ordering and the maximum problems in place. It would also keep three copies of the same loop where the next edit could repeat the mistake. I prefer one EaseFills method that takes an Image array and a target and walks that array by its own length. The coroutine then becomes three calls, and the wrong-length mistake cannot come back.

Another option for the freeze is to store the Coroutine handle and compare it against null, or to stop and restart the coroutine on every ChangeOveralBoard. Restarting on every call would work, but it throws away the design where one loop serves all tank changes. Stopping and starting also allocates a new enumerator and WaitForSeconds each time the player flips tanks. Keeping the single-loop design and only making the flag truthful, through OnDisable and OnEnable, is the smaller step.

I also pull the three score formulas into static helpers, ManeuverPointOf, ProtectionPointOf and FirepowerPointOf, used by both ChangeOveralBoard and CalculateOveralNumber. I have to rewrite both methods anyway: one for the ordering, the other for the locals. The existing comment in CalculateOveralNumber already says the two must use the same formulas, and the bars are only meaningful if targets and maxima come from the same arithmetic. The helpers return the same expressions unchanged, including EnginePower / 10 and AP_Damage / ReloadTime * 60. Whatever numeric types those fields have, the results are the same values the old code assigned into float fields and locals. The worked examples in the comments move along with the formulas.

The coroutine's TankInstallerData parameter was never read. The loop always used the instance fields, which is what lets one loop serve later tanks. I drop the parameter. The coroutine is private and only started from this class, so nothing outside depends on its signature. ChangeOveralBoard keeps its public signature, and RefreshShopDisplay calls it exactly as before.

For edge cases: an empty fill array now means EaseFills does nothing for that group, where before an empty ProtectionFill next to a non-empty ManueverFill crashed the loop. When OnDisable runs while the loop never started, the flag was already false, so clearing it is harmless. OnEnable with HasOveralTarget false does nothing. Start still calls CalculateOveralNumber before anything reaches ChangeOveralBoard, so its comment stays accurate. A repeated call to ChangeOveralBoard while the loop runs only swaps the targets, as before.

Some things stay the same. The 0.02 s tick, the OveralChangeRPF lerp factor, the 1.2 headroom and the three formulas are unchanged. No saved profile data, PlayerPrefs key or scene flow is involved. Callers elsewhere, such as the ad manager reading Coin and SPEC, or the equipment screen reading ViewingTank, use members this change does not touch.

A test should set up fill arrays of unequal length, for example three maneuver images and two protection images. It should check that, after a few ticks, every image in each group approaches its own target and nothing throws. It should disable and re-enable the object mid-ease and check that the bars keep moving toward the last tank's scores. It should pre-set a serialized maximum above every tank's score and confirm that CalculateOveralNumber ignores it. It should call CalculateOveralNumber twice and check the maxima do not change. Finally, it should run with an empty AllTanks and check that every fill goes to 0 rather than NaN.

@@ -103,10 +103,15 @@
     private float PPoint;
     private float FPoint;
     /// <summary>
-    /// Set once the bar coroutine starts and never cleared, so one coroutine serves every later
-    /// tank change.
+    /// True while the bar coroutine is running, so one coroutine serves every later tank change.
+    /// Cleared in OnDisable, because Unity stops the coroutine when this object is disabled.
     /// </summary>
     private bool ProcessingOverboard;
+    /// <summary>
+    /// Set once ChangeOveralBoard has written target scores, so OnEnable knows whether the bar
+    /// coroutine has anything to ease toward.
+    /// </summary>
+    private bool HasOveralTarget;
 
     private void Start()
     {
@@ -125,6 +130,21 @@
         CheckRankAndPromotion();
         RefreshAchievement();
         InstallFlag();
+    }
+
+    private void OnEnable()
+    {
+        // A coroutine stopped by an earlier disable is started again, so bars left mid-way finish
+        // easing toward the scores of the tank last shown.
+        if (HasOveralTarget && !ProcessingOverboard)
+            StartCoroutine(OveralBoardChangeProcess());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled, so the flag is cleared
+        // and the bar loop can be started again later.
+        ProcessingOverboard = false;
     }
 
     public void ShowCoinAd()
@@ -598,32 +618,49 @@
 
     public void ChangeOveralBoard(TankInstallerData data)
     {
-        // The coroutine is started only once. Later calls just replace the target scores below,
-        // and the running loop moves the bars toward them.
+        // The targets are written before the coroutine is started, because StartCoroutine runs
+        // the first tick at once and would otherwise ease toward the previous (or zero) scores.
+        MPoint = ManeuverPointOf(data);
+        PPoint = ProtectionPointOf(data);
+        FPoint = FirepowerPointOf(data);
+        HasOveralTarget = true;
+
+        // The coroutine is started only when none is running. Later calls just replace the target
+        // scores above, and the running loop moves the bars toward them.
         if (!ProcessingOverboard)
-            StartCoroutine(OveralBoardChangeProcess(data));
-        // Mobility score. For example, a top speed of 60, engine power of 500 and acceleration of
-        // 0.05 give 60 + 50 + 50 = 160.
-        MPoint = data.EngineEquip[0].MaxSpeed
+            StartCoroutine(OveralBoardChangeProcess());
+    }
+
+    // Mobility score. For example, a top speed of 60, engine power of 500 and acceleration of
+    // 0.05 give 60 + 50 + 50 = 160.
+    static float ManeuverPointOf(TankInstallerData data)
+    {
+        return data.EngineEquip[0].MaxSpeed
                + data.EngineEquip[0].EnginePower / 10
                + data.EngineEquip[0].Accelerate * 1000;
-
-        // Protection score: the six armour thicknesses summed, times 5, plus max health.
-        PPoint = (data.Thickness_BodyFront
+    }
+
+    // Protection score: the six armour thicknesses summed, times 5, plus max health.
+    static float ProtectionPointOf(TankInstallerData data)
+    {
+        return (data.Thickness_BodyFront
                + data.Thickness_BodySide
                + data.Thickness_BodyRear
                + data.Thickness_TurretFront
                + data.Thickness_TurretSide
                + data.Thickness_TurretRear) * 5
                + data.MaxHealth;
-
-        // Firepower score: damage per reload scaled to a minute, plus penetration. For example,
-        // 300 damage with a 6 s reload gives 3000, and 150 penetration makes 3150.
-        FPoint = data.MainGunEquip[0].AP_Damage / data.MainGunEquip[0].ReloadTime * 60
+    }
+
+    // Firepower score: damage per reload scaled to a minute, plus penetration. For example,
+    // 300 damage with a 6 s reload gives 3000, and 150 penetration makes 3150.
+    static float FirepowerPointOf(TankInstallerData data)
+    {
+        return data.MainGunEquip[0].AP_Damage / data.MainGunEquip[0].ReloadTime * 60
                + data.MainGunEquip[0].AP_Pen;
     }
 
-    IEnumerator OveralBoardChangeProcess(TankInstallerData data)
+    IEnumerator OveralBoardChangeProcess()
     {
         ProcessingOverboard = true;
         WaitForSeconds wfs = new WaitForSeconds(0.02f);
@@ -631,67 +668,50 @@
         // glide rather than jump when the tank changes.
         while (ProcessingOverboard)
         {
-            for (int i = 0; i < ManueverFill.Length; i++)
-            {
-                ManueverFill[i].fillAmount = Mathf.Lerp(ManueverFill[i].fillAmount,
-                MPoint / MaxManueverPoint, OveralChangeRPF);
-            }
-            for (int i = 0; i < ManueverFill.Length; i++)
-            {
-                ProtectionFill[i].fillAmount = Mathf.Lerp(ProtectionFill[i].fillAmount,
-                PPoint / MaxProtectionPoint, OveralChangeRPF);
-            }
-            for (int i = 0; i < ManueverFill.Length; i++)
-            {
-                FirepowerFill[i].fillAmount = Mathf.Lerp(FirepowerFill[i].fillAmount,
-                FPoint / MaxFirepowerPoint, OveralChangeRPF);
-            }
+            EaseFills(ManueverFill, BarTarget(MPoint, MaxManueverPoint));
+            EaseFills(ProtectionFill, BarTarget(PPoint, MaxProtectionPoint));
+            EaseFills(FirepowerFill, BarTarget(FPoint, MaxFirepowerPoint));
             yield return wfs;
         }
     }
 
+    void EaseFills(Image[] fills, float target)
+    {
+        // Each group is walked by its own length, so the three bar groups may differ in size.
+        for (int i = 0; i < fills.Length; i++)
+        {
+            fills[i].fillAmount = Mathf.Lerp(fills[i].fillAmount, target, OveralChangeRPF);
+        }
+    }
+
+    static float BarTarget(float point, float max)
+    {
+        // A maximum of zero or less (no tanks, or every score zero) would give infinity or NaN,
+        // which the lerp would then carry on every tick, so the bar is sent to empty instead.
+        if (max <= 0)
+            return 0;
+        return Mathf.Clamp01(point / max);
+    }
+
     void CalculateOveralNumber()
     {
-        TankInstallerData data = new TankInstallerData();
-        // Uses the same three formulas as ChangeOveralBoard to find the highest score of each kind
+        // The maxima are built from zero in locals rather than from the serialized fields, so a
+        // value left in the Inspector takes no part, and calling this again gives the same result.
+        float maxFirepower = 0;
+        float maxProtection = 0;
+        float maxManeuver = 0;
+        // Uses the same three scores as ChangeOveralBoard to find the highest of each kind
         // across all tanks.
         for (int i = 0; i < AllTanks.Length; i++)
         {
-            data = AllTanks[i].GetComponent<TankDatabase>().data;
-
-            float t = 0;
-
-            t = data.MainGunEquip[0].AP_Damage / data.MainGunEquip[0].ReloadTime * 60
-                + data.MainGunEquip[0].AP_Pen;
-            if (t > MaxFirepowerPoint)
-            {
-                MaxFirepowerPoint = t;
-            }
-
-            t = (data.Thickness_BodyFront
-           + data.Thickness_BodySide
-           + data.Thickness_BodyRear
-           + data.Thickness_TurretFront
-           + data.Thickness_TurretSide
-           + data.Thickness_TurretRear) * 5
-           + data.MaxHealth;
-            if (t > MaxProtectionPoint)
-            {
-                MaxProtectionPoint = t;
-            }
-
-            t = data.EngineEquip[0].MaxSpeed
-                + data.EngineEquip[0].EnginePower / 10
-                + data.EngineEquip[0].Accelerate * 1000;
-            if (t > MaxManueverPoint)
-            {
-                MaxManueverPoint = t;
-            }
-        }
-        // Leaves headroom, so the strongest tank fills about 83% of its bar (1 / 1.2). Calling
-        // this again would scale the maxima a second time.
-        MaxFirepowerPoint *= 1.2f;
-        MaxProtectionPoint *= 1.2f;
-        MaxManueverPoint *= 1.2f;
+            TankInstallerData data = AllTanks[i].GetComponent<TankDatabase>().data;
+            maxFirepower = Mathf.Max(maxFirepower, FirepowerPointOf(data));
+            maxProtection = Mathf.Max(maxProtection, ProtectionPointOf(data));
+            maxManeuver = Mathf.Max(maxManeuver, ManeuverPointOf(data));
+        }
+        // Leaves headroom, so the strongest tank fills about 83% of its bar (1 / 1.2).
+        MaxFirepowerPoint = maxFirepower * 1.2f;
+        MaxProtectionPoint = maxProtection * 1.2f;
+        MaxManueverPoint = maxManeuver * 1.2f;
     }
 }
